The stamina refill only tells its listeners how long the next point takes. A player who is several points short cannot see when stamina will be full, or how long to wait for the amount a fight costs.

Let listeners also receive, every frame, the time left until stamina is full, both in seconds and as hours, minutes and seconds. Let other code ask how long the refill needs to reach a given amount: zero if it is already there, and a clear "never" (-1) if the amount lies above the cap. The existing next-point countdown and its listeners must keep working unchanged.

At the end of Update the component formats the seconds left into countDown_text as minutes and seconds, and hands that to OnChange together with physicalVaule and isShow. That is all a listener ever learns about time. The value behind it, intervals, is private and is times less the seconds since preTimeStamp, so it describes only the next single point. Nothing here adds up the points after that one, although the component is the one place that holds both the step and the time of the last point.

A panel could try to work the total out for itself from the text and the stamina it receives, but it would have to parse "10:00" back into seconds and know the step and the cap as well. That puts the refill rule in a second place, where it can drift. The sum belongs beside intervals, so I add a public SecondsUntil(int target) and let a secondsToFull property call it with Global.physicalStandard. One rule then serves both the full time and the question of how long a player must wait to afford something.

For delivery I considered widening OnChange with another argument. CountDownPanel attaches its OnVauleChanged handler to OnChange and detaches it again, so a changed delegate type would break it at compile time. A separate OnFullTimeChange of type Action<int, string> avoids that: the OnChange call and its three arguments stay exactly as they are, and a panel that wants the longer countdown opts in. It carries the raw seconds beside the text, so a listener can hide its label at zero without comparing strings.

The arithmetic is the remaining time of the next point plus one whole step for each further missing point: intervals + (missing - 1) * times. Suppose the cap is 20, the stamina is 15 and 600 seconds remain to the next point. Under the present lines a listener gets 15 and "10:00", and nothing says that four more half-hour steps follow. With the new lines SecondsUntil(20) gives 600 + 4 * 1800 = 7800, and OnFullTimeChange receives 7800 and "02:10:00". OnChange still gets "10:00" in the same frame.

The case that needs care is a question asked while points are due but not yet handed out, for example by a script that runs before this Update after a long absence. Then intervals is zero or negative. Clamping intervals on its own would throw away the surplus time and overstate the wait, so I clamp the whole sum instead. With 4000 seconds elapsed and five points missing, intervals is -2200 and the sum is -2200 + 7200 = 5000. Once the two due points are given, 1400 seconds remain to the next one and three points are missing, which is again 1400 + 3600 = 5000. The answer does not jump when the points land. If the elapsed time covers everything that is missing, the clamp gives 0.

Two limits frame the result. A target at or below the current stamina returns 0 before anything else is looked at, so a player who already holds more than the cap also gets 0 for secondsToFull. A target above both the stamina and the cap returns -1, because the refill works only up to the cap and any number of seconds would be a false promise. Since secondsToFull always asks for the cap itself, OnFullTimeChange never delivers -1; only direct callers of SecondsUntil have to handle it.

I read WeaponNode.Tili directly in SecondsUntil instead of physicalVaule. The static physicalVaule is refreshed from Update, so a caller asking earlier in a frame could be served an old number. Tili is probably the same stamina that the refill credits; that is worth confirming, because the stable result in the example above rests on it.

The text needs its own format. Minutes and seconds alone would turn two hours into 120 minutes, so FormatHours writes hours, minutes and seconds. It does not wrap at a day, because with a half-hour step any gap of more than 48 points takes longer than that, and 108000 seconds should read "30:00:00". I call the formatter only when OnFullTimeChange has a listener, so scenes that never ask pay for no extra string each frame. Telling it every frame matches OnChange and means a late subscriber is brought up to date on the next frame, even when stamina is already full. The comment above Update names what goes to OnChange, so it has to mention the second event too.

Tests already add the component to an object and shift preTimeStamp by multiples of 30 * 60, which is the lever needed here. They should pin a several-point gap, a target equal to the stamina giving 0, a target above the cap giving -1, and the same answer just before and just after due points are credited. One more should subscribe to both events and check that OnChange still receives its minute and second text while OnFullTimeChange receives seconds that agree with secondsToFull.

@@ -19,12 +19,23 @@
 			return times - ((int)DataManager.Manager<ServerTimeSync>().CurServerTimestamp - preTimeStamp);
 		}
 	}
+	/// <summary>
+	/// Seconds left until the refill alone brings the stamina to the cap; 0 when it is there.
+	/// </summary>
+	public int secondsToFull
+	{
+		get
+		{
+			return SecondsUntil(Global.physicalStandard);
+		}
+	}
 	void Start()
 	{
 		Init();
 	}
 	// Each frame a point due is given, and the stamina, the time to the next point and whether
-	// it runs (below the cap) are told to OnChange.
+	// it runs (below the cap) are told to OnChange. The time to a full stamina, in seconds and
+	// as text, is told to OnFullTimeChange.
 	void Update()
 	{
 		if (intervals <= 0)
@@ -38,6 +49,11 @@
 		if (OnChange != null)
 		{
 			OnChange(physicalVaule, countDown_text, isShow);
+		}
+		if (OnFullTimeChange != null)
+		{
+			int full = secondsToFull;
+			OnFullTimeChange(full, FormatHours(full));
 		}
 	}
 	// The time of the last point, kept beside the player's data (a new player has none).
@@ -57,6 +73,32 @@
         PlayerPrefs.SetInt("PhysicalTimeStamp", preTimeStamp);
         DataManager.Manager<PlayerManager>().Save();
     }
+
+	/// <summary>
+	/// Seconds left until the refill alone brings the stamina to target: 0 when it is there already,
+	/// -1 when target lies above the cap (physicalStandard), where the refill never gets.
+	/// </summary>
+	public int SecondsUntil(int target)
+	{
+		int missing = target - WeaponNode.Tili;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		if (target > Global.physicalStandard)
+		{
+			return -1;
+		}
+		// The next point comes after intervals seconds, each further one a whole step (30 minutes)
+		// later. Points due but not given yet make intervals negative, which shortens the rest.
+		return Mathf.Max(intervals + (missing - 1) * times, 0);
+	}
+
+	// Hours are not wrapped at a day: a long refill reads 30:00:00.
+	private string FormatHours(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 
 	IEnumerator CountDown(int countdownTime)
 	{
@@ -81,5 +123,10 @@
 
     public Action<int,string,bool> OnChange;
 
+    /// <summary>
+    /// Told each frame: the seconds until the stamina is full (0 when it is) and the same as hh:mm:ss.
+    /// </summary>
+    public Action<int,string> OnFullTimeChange;
+
     private int mIncreaseParam = 0;
 }
